Archiving the current analysis's printout waits for the server's print stream with no time limit. It stops only when the listening connection is cancelled, so a server that never finishes the stream blocks the caller indefinitely. Callers should be able to cap that wait. Today's unlimited behaviour stays the default.

ArchiveSpirometryExaminationInDatabase sends a PrintArchiveElement for mAnalysis.AnalysisId and then reads the response stream until MoveNext returns false. Both the call and MoveNext use vcom.cts_Listen.Token, so the only way out of an endless or stalled stream is cancellation of the whole listening connection. A caller that wants the archive step to give up after a while has no way to ask for that.

I want to add an optional TimeSpan? timeout parameter that defaults to null. Inside the try I create a linked CancellationTokenSource from vcom.cts_Listen.Token. When a timeout is given I call CancelAfter on it, and I pass the linked token to both ArchiveMeasurePrint and MoveNext. A gRPC deadline on the call would also work. The linked source keeps everything on the cancellation path the method already uses, though. It also still honours cts_Listen, and it needs only the standard library plus a using System.Threading import. Because the parameter is optional, existing calls with no arguments compile and behave exactly as they do now: the linked token cancels only when cts_Listen does.

All of the new setup sits inside the existing try. A timeout cancellation therefore lands in the same catch as any other cancellation: it is logged with AS_E and the method returns whatever status it had set so far. An invalid timeout, such as a negative span other than infinite, makes CancelAfter throw, and that too is caught and gives e_PrintStatus_None. The mbClient check stays outside the try and still throws. The loop comment that says the stream is read with the listen token needs to describe the linked token. A test should check that a stalled stream with a short timeout returns the status seen before the stall, and that a null timeout still depends only on cts_Listen.

Take a 30-second timeout and a server that streams status 2 and then stalls. Today the method waits until cts_Listen is cancelled. With the change it cancels after 30 seconds and returns e_PrintStatus_GOOD. If the server stalls before sending anything, the new code returns e_PrintStatus_None after 30 seconds instead of hanging.

@@ -34,6 +34,7 @@
 using SW.Appl.Main.Views;
 using SW.Appl.Machines.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Order = mitevex.j1grpc.Order;
 using PrintReportTechnical = AASW08_Lib.Core.Printouts.PrintReportTechnical;
@@ -100,8 +101,9 @@
         /// <summary>
         /// Archive printout on a server
         /// </summary>
+        /// <param name="timeout">Optional limit for the whole archive request; null waits until the listen connection is cancelled</param>
         /// <returns>CommandConstants.e_PrintStatus</returns>
-        public async Task<CommandConstants.e_PrintStatus> ArchiveSpirometryExaminationInDatabase()
+        public async Task<CommandConstants.e_PrintStatus> ArchiveSpirometryExaminationInDatabase(TimeSpan? timeout = null)
         {
             // This check sits outside the try, so a false mbClient reaches the caller as an
             // exception instead of a status.
@@ -111,17 +113,22 @@
             try
             {
                 AS_I($"Send archive print request to server (A_id: {mAnalysis.AnalysisId})", Constants.LOG_TRACE_TCP_SERVER);
+                // The linked token follows the listen token and, when a timeout is given, also
+                // cancels once that time has passed.
+                using var archiveCts = CancellationTokenSource.CreateLinkedTokenSource(vcom.cts_Listen.Token);
+                if (timeout.HasValue) archiveCts.CancelAfter(timeout.Value);
+                var token = archiveCts.Token;
                 var pc = vcom.PrintClient;
                 var request = new PrintArchiveElement()
                 {
                     AnalysisId = mAnalysis.AnalysisId
                 };
-                using (var call = pc.ArchiveMeasurePrint(request, cancellationToken: vcom.cts_Listen.Token))
+                using (var call = pc.ArchiveMeasurePrint(request, cancellationToken: token))
                 {
-                    // The stream is read to its end with the listen token. Any element with status
+                    // The stream is read to its end with the linked token. Any element with status
                     // 2 or 3 sets GOOD, and later elements never reset it: statuses 1, 3, 4 still
                     // give GOOD.
-                    while (await call.ResponseStream.MoveNext(vcom.cts_Listen.Token))
+                    while (await call.ResponseStream.MoveNext(token))
                     {
                         var curr_print_id = call.ResponseStream.Current;
                         AS_I("Print stream element received: " + curr_print_id?.Status, Constants.LOG_TRACE_TCP_SERVER);
